The test for the script rewriter with memory-safe types off tries a single uninitialised list field and only checks that one word is absent. It should cover the other places a collection type can stand, and fail if the script's types change in any way.

With the third argument omitted, the rewriter is supposed to leave types alone. The present test feeds it one script, a class with a List<int> field and no initialiser, and asserts that the output does not contain "MemorySafe". That leaves two gaps. A replacement that ignores the switch only in an object creation, a parameter or a nested type argument never meets this input. And a type changed to something whose name lacks that word goes unnoticed even for the field.

I turn the fact into a theory with four scripts: the existing field, a field of type object initialised with a new list, a method taking a list parameter, and a Dictionary<string, List<int>> field that relies on a using directive. The last one matters because its short names only mean something through the semantic model. The existing script and the existing assertion both stay.

For the stronger check I compare the input tree with the reparsed output through Roslyn's SyntaxFactory.AreEquivalent, passing topLevel: false so bodies and initialisers count too. It ignores whitespace and comments, so the rewriter stays free to format its output. Searching the text for each type name would be more fragile and would still miss a type altered elsewhere. As an example, if the field came back as List<object> m_values, today's assertion passes, since "MemorySafe" is absent; with the comparison it fails. If the same List<int> field came back merely spread over several lines, both versions pass.

The comparison covers the whole script, not only its types, so none of the scripts contains an if statement: wrapping a body in braces would legitimately add tokens. The method case has an empty body for the same reason. It still has to be checked that the rewriter adds nothing else to such scripts, though that is probably so. The comment at the top of the file describes this expectation, so it should state the stricter rule as well.

@@ -2,7 +2,8 @@
  * Checks the script rewriter and the memory-safe collections. The rewriter gets a semantic model
  * from a small compilation. With its third argument true, it must swap generic collections for
  * their memory-safe counterparts and wrap single-statement if bodies in blocks, and the result
- * must still compile. Without that argument it must leave the types alone. The last test reads
+ * must still compile. Without that argument it must leave the types alone wherever they stand, and
+ * a script with no if statement must come back with the same tokens. The last test reads
  * IlInjector.MemoryUsage before and after each collection operation and compares the difference
  * with the expected byte count.
  */
@@ -64,12 +65,20 @@
             Assert.Empty(Compile(CSharpSyntaxTree.ParseText(text)).GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error));
         }
 
-        [Fact]
-        public void RewriterLeavesTypesAloneWhenMemorySafeTypesAreOff()
+        [Theory]
+        [InlineData("class Script { System.Collections.Generic.List<int> m_values; }")]
+        [InlineData("class Script { object m_values = new System.Collections.Generic.List<int>(); }")]
+        [InlineData("class Script { void Set(System.Collections.Generic.List<int> values) { } }")]
+        [InlineData("using System.Collections.Generic; class Script { Dictionary<string, List<int>> m_map; }")]
+        public void RewriterLeavesTypesAloneWhenMemorySafeTypesAreOff(string source)
         {
-            var tree = CSharpSyntaxTree.ParseText("class Script { System.Collections.Generic.List<int> m_values; }");
+            var tree = CSharpSyntaxTree.ParseText(source);
             var rewritten = new TypeSafetyAndBlockRewriter(Compile(tree).GetSemanticModel(tree), tree).Rewrite();
-            Assert.DoesNotContain("MemorySafe", rewritten.ToString());
+            var text = rewritten.ToString();
+            Assert.DoesNotContain("MemorySafe", text);
+            // None of the scripts has an if body to wrap, so only whitespace may differ. The
+            // comparison ignores it and looks inside bodies and initialisers as well.
+            Assert.True(SyntaxFactory.AreEquivalent(tree, CSharpSyntaxTree.ParseText(text), topLevel: false), text);
         }
 
         [Fact]
